The detail area on the sent messages page can describe the wrong message. If a message with a document link is opened and then one without a related document, or of a type that has no link, the first message's link stays and opens an unrelated document. The details also stay after moving to another page or refreshing, although no row is selected any more, and an old error text stays after a later good selection. The details and the message line should always match the current selection, or be empty with the usual prompt. Existing links must stay exactly as they are.

The link under a message is written to Literal3x inside a block that only runs when rCrID is not zero. Within that block a chain of comparisons on msgTp picks the text, and the chain has no final else. So there are two ways through this code that never touch Literal3x: a null related ID, which becomes 0, and a type outside 2, 3, 4, 5, 7, 8, 9, 10, 11 and 12. The comment above the block says as much: any other type leaves Literal3x.Text unchanged.

Unchanged is the wrong outcome on a page that posts back. A Literal normally keeps its text in view state, so whatever the previous selection wrote is rendered again. The message text in Literal2x is assigned just above, so the user sees the new message with the old message's link beneath it. Nothing on the page hints that the two do not belong together.

A concrete case makes this plain. The user selects a message with cmd_tp 2 and cmd_rcid 17, and Literal3x gets the cancelled document link with @=17. Then they select a message whose cmd_rcid is null. Under the present lines rCrID is 0, the block is skipped, and the link to 17 is still there. Under the new lines DocLink(2, 0, ...) or any other type with 0 returns an empty string, which is assigned, and the link disappears.

The same thing happens with an unlisted type. Take cmd_tp 6 with cmd_rcid 30 after that first message: the block is entered, no branch matches, and the page still offers document 17. With the switch, type 6 falls to the default case and again yields an empty string. Both cases end in one unconditional assignment to Literal3x, and that assignment is the real cure for the link.

The link is only part of it, though. The page filling code sets gw1.SelectedIndex to -1 so that a row index from the previous page does not stay selected. It clears the highlight and leaves the detail fields alone, so after a page move the grid shows no selection while the area below still shows the date, text, link and recipients of a row that may no longer be in the grid. The place that drops the selection is the natural place to drop what the selection had loaded.

A failed selection has a similar problem. When msgID stays -1 the handler writes "Geçersiz seçim !" to lblerr and returns, and the details of the earlier message remain beside that error. In the other direction, the code that handles a good selection probably does not write to lblerr at all, so an error text would outlive the selection it was about. I want the reset to happen before the msgID check, so the error is written afterwards and survives, while a good selection ends with the normal prompt.

That suggests one small method, ClearDetail, which empties Label1x and the three literals and puts the prompt back in lblerr. It is called from two places: where the grid selection is cleared, and at the start of handling a selection. I considered adding just Literal3x.Text = "" before the chain. It would fix the wrong link, but paging and failed selections would still leave stale details, and those come from the same omission.

The prompt text currently stands only in the first-request branch of Page_Load. Since it is now needed in a second place, I move it to a constant, selmsg, so the two cannot drift apart. The wording does not change, and on the first request the user sees the same sentence as today.

Order matters for lblerr on refresh. Filling the grid now writes the prompt, so any text about an empty list has to be written after the grid is filled, not before. I believe the counting method does it in that order, with its no-records text last, but this still has to be checked. If so, a refresh that finds messages where there were none also gets rid of the outdated text, which is what one would want.

For the link itself I prefer to rewrite the chain and not merely append an else. Every branch repeats the same image tag, the same anchor and the same Str2SHA call, and they differ only in the caption, the target page with its fixed string, and an optional tail. A method that returns a string must return something on every path, so the compiler then guards against exactly the omission that caused this. A new type becomes one case line.

The markup has to come out identical, so I compare the branches with care. All captions end in "için" followed by the bold anchor, which lets that word move into the shared part. Types 2, 3, 5, 8 and 9 go to gidenevrak_detay.aspx with one fixed string, and 4, 7, 10, 11 and 12 go to gelenevrak_detay.aspx with the other. The page and the string always travel together, so one boolean covers both. The input to Str2SHA is still the ID, uinf.sesID and that string, in that order.

The tail needs equal care. Types 3 and 5 put &@@@=2 after the hash. Type 12 adds &@@@=2&@HID= and the second ID only when cmd_rcid2 is not null. For instance type 12 with ID 40 and second ID 7 gives ...&@@@=2&@HID=7 both before and after, and with a null second ID the URL ends at the hash in both. I pass obj1[4] through as an object so the DBNull comparison keeps its meaning.

One point I cannot settle from this code is whether the markup gives these controls a placeholder text of their own. ClearDetail also runs when the grid is filled for the first time, so such a placeholder would vanish from the first view. It is probably not there, but a look at the page markup is worthwhile. The recipient list is unaffected: it still ends either with names or with its own not-found text once a message has been read.

Tests should pin down the transitions more than the single states. Select a linked message, then one with a null related ID, then one of an unlisted type, and expect an empty Literal3x after each of the last two. Select a message and move to the next page, and expect all four fields empty with the prompt showing. Follow a failed selection with a good one and expect the prompt back. Finally, for each of the ten types, and for type 12 with and without a second ID, the returned string should equal the present one character for character.

@@ -6,6 +6,8 @@
  * FillDBGrid binds one page from a given offset and writes the status text, and objstatus turns
  * the paging buttons on or off based on start and max. Selecting a row loads the message text, its
  * date and a type-dependent link to the related document, then lists the message's recipients.
+ * These fields and the message line are reset whenever a row is selected or the grid is filled, so
+ * they never describe an earlier selection.
  */
 using System;
 using System.Data;
@@ -19,6 +21,9 @@
 
 public partial class msg_giden : System.Web.UI.Page
 {
+    // Prompt shown in lblerr while there is nothing else to report.
+    private const string selmsg = "[Giden Mesajlar] İçeriğini görmek istediğiniz mesaj'ı seçiniz.";
+
     private nsUser.UserInf uinf;
     private short prm
     {
@@ -84,7 +89,7 @@
 
         if (!IsPostBack)
         {
-            lblerr.Text = "[Giden Mesajlar] İçeriğini görmek istediğiniz mesaj'ı seçiniz.";
+            lblerr.Text = selmsg;
         }
 
         // Runs on the first request, and on later postbacks only until a count has been stored;
@@ -129,6 +134,8 @@
         // Clearing the selection keeps a row index chosen on the previous page from staying
         // selected on the new one.
         gw1.SelectedIndex = -1;
+        // With no row selected, the details of the earlier selection must go as well.
+        ClearDetail();
         using (nsAlnovia.gdba dba = new nsAlnovia.gdba())
         {
             nsAlnovia.NewSqlParam[] p;
@@ -244,6 +251,8 @@
         // stays -1, which is then reported as an invalid choice.
         try { msgID = Convert.ToInt32(gw1.SelectedValue); }
         catch { }
+        // Reset before any error text is written, so the error stays and the old details do not.
+        ClearDetail();
         if (msgID == -1) { lblerr.Text = "Geçersiz seçim !"; return; }
 
         using (nsAlnovia.gdba dba = new nsAlnovia.gdba())
@@ -262,73 +271,10 @@
             Literal2x.Text = HttpUtility.HtmlEncode(obj1[0].ToString());
 
             msgTp = Convert.ToInt32(obj1[2]);
-            // A null related ID becomes 0, and then the whole link block below is skipped.
+            // A null related ID becomes 0, for which DocLink returns an empty string.
             rCrID = obj1[3] == DBNull.Value ? 0 : Convert.ToInt32(obj1[3]);
-            // Each message type builds a link that opens a detail page through the client-side
-            // ppForm function, passing the record ID and a value from fscls.ixfx.Str2SHA over the
-            // ID, uinf.sesID and a fixed string; types 2, 3, 5, 8 and 9 use the giden page with
-            // one string, and types 4, 7, 10, 11 and 12 use the gelen page with another. Any other
-            // type leaves Literal3x.Text unchanged.
-            if(rCrID != 0)
-            {
-                if (msgTp == 2)
-                {
-                    Literal3x.Text = "<img src=\"images/remind.png\" />&nbsp;<i>İptal edilmiş giden evrak detayı için <b><a href=\"#\" onclick=\"ppForm('gidenevrak_detay.aspx?@=" + 
-                                        rCrID.ToString() + "&@@=" + fscls.ixfx.Str2SHA(rCrID.ToString() + uinf.sesID + "Gi_9@0x1") + "')\">tıklayınız</a></b></i>";
-                }
-                else if (msgTp == 3)
-                {
-                    // Types 3 and 5 add @@@=2 to the detail link, while types 2, 8 and 9 do not.
-                    Literal3x.Text = "<img src=\"images/remind.png\" />&nbsp;<i>Hata/Eksik sebebi ile geriye gönderilmiş giden evrak detayı için <b><a href=\"#\" onclick=\"ppForm('gidenevrak_detay.aspx?@=" +
-                                        rCrID.ToString() + "&@@=" + fscls.ixfx.Str2SHA(rCrID.ToString() + uinf.sesID + "Gi_9@0x1") + "&@@@=2')\">tıklayınız</a></b></i>";
-                }
-                else if (msgTp == 4)
-                {
-                    Literal3x.Text = "<img src=\"images/remind.png\" />&nbsp;<i>İptal edilmiş havale evrak detayı için <b><a href=\"#\" onclick=\"ppForm('gelenevrak_detay.aspx?@=" +
-                                        rCrID.ToString() + "&@@=" + fscls.ixfx.Str2SHA(rCrID.ToString() + uinf.sesID + "Ge@9_x01") + "')\">tıklayınız</a></b></i>";
-                }
-                else if (msgTp == 5)
-                {
-                    Literal3x.Text = "<img src=\"images/remind.png\" />&nbsp;<i>Onaylanmış giden evrak detayı için <b><a href=\"#\" onclick=\"ppForm('gidenevrak_detay.aspx?@=" +
-                                        rCrID.ToString() + "&@@=" + fscls.ixfx.Str2SHA(rCrID.ToString() + uinf.sesID + "Gi_9@0x1") + "&@@@=2')\">tıklayınız</a></b></i>";
-                }
-                else if (msgTp == 7)
-                {
-                    Literal3x.Text = "<img src=\"images/remind.png\" />&nbsp;<i>(Vekil) Gelen Evrak kayıt detayı için <b><a href=\"#\" onclick=\"ppForm('gelenevrak_detay.aspx?@=" +
-                                        rCrID.ToString() + "&@@=" + fscls.ixfx.Str2SHA(rCrID.ToString() + uinf.sesID + "Ge@9_x01") + "')\">tıklayınız</a></b></i>";
-                }
-                else if (msgTp == 10)
-                {
-                    Literal3x.Text = "<img src=\"images/remind.png\" />&nbsp;<i>(Vekil) Havale Onayı Verilmiş Gelen Evrak kayıt detayı için <b><a href=\"#\" onclick=\"ppForm('gelenevrak_detay.aspx?@=" +
-                                        rCrID.ToString() + "&@@=" + fscls.ixfx.Str2SHA(rCrID.ToString() + uinf.sesID + "Ge@9_x01") + "')\">tıklayınız</a></b></i>";
-                }
-                else if (msgTp == 8)
-                {
-                    Literal3x.Text = "<img src=\"images/remind.png\" />&nbsp;<i>(Vekil) Giden Evrak kayıt detayı için <b><a href=\"#\" onclick=\"ppForm('gidenevrak_detay.aspx?@=" +
-                                        rCrID.ToString() + "&@@=" + fscls.ixfx.Str2SHA(rCrID.ToString() + uinf.sesID + "Gi_9@0x1") + "')\">tıklayınız</a></b></i>";
-                }
-                else if (msgTp == 9)
-                {
-                    Literal3x.Text = "<img src=\"images/remind.png\" />&nbsp;<i>(Vekil) Onay Verilmiş Giden Evrak kayıt detayı için <b><a href=\"#\" onclick=\"ppForm('gidenevrak_detay.aspx?@=" +
-                                        rCrID.ToString() + "&@@=" + fscls.ixfx.Str2SHA(rCrID.ToString() + uinf.sesID + "Gi_9@0x1") + "')\">tıklayınız</a></b></i>";
-                }
-                else if (msgTp == 11)
-                {
-                    Literal3x.Text = "<img src=\"images/remind.png\" />&nbsp;<i>(Vekil) Yeni Gelen Evrak kayıt detayı için <b><a href=\"#\" onclick=\"ppForm('gelenevrak_detay.aspx?@=" +
-                                        rCrID.ToString() + "&@@=" + fscls.ixfx.Str2SHA(rCrID.ToString() + uinf.sesID + "Ge@9_x01") + "')\">tıklayınız</a></b></i>";
-                }
-                else if (msgTp == 12)
-                {
-                    // Type 12 adds @@@=2 and the second related ID as @HID only when cmd_rcid2 is
-                    // not null.
-                    if (obj1[4] == DBNull.Value)
-                        Literal3x.Text = "<img src=\"images/remind.png\" />&nbsp;<i>(Vekil) Havale Gelen Evrak kayıt detayı için <b><a href=\"#\" onclick=\"ppForm('gelenevrak_detay.aspx?@=" +
-                                        rCrID.ToString() + "&@@=" + fscls.ixfx.Str2SHA(rCrID.ToString() + uinf.sesID + "Ge@9_x01") + "')\">tıklayınız</a></b></i>";
-                    else
-                        Literal3x.Text = "<img src=\"images/remind.png\" />&nbsp;<i>(Vekil) Havale Gelen Evrak kayıt detayı için <b><a href=\"#\" onclick=\"ppForm('gelenevrak_detay.aspx?@=" +
-                                        rCrID.ToString() + "&@@=" + fscls.ixfx.Str2SHA(rCrID.ToString() + uinf.sesID + "Ge@9_x01") + "&@@@=2&@HID=" + obj1[4].ToString() + "')\">tıklayınız</a></b></i>";
-                }
-            }
+            // Always assigned, so a message without a link never keeps the link of another one.
+            Literal3x.Text = DocLink(msgTp, rCrID, obj1[4]);
 
             // Drops the parameters added with NewParam for the message query before the same dba
             // runs the recipient query.
@@ -350,4 +296,56 @@
             else Literal1x.Text = "<kayıt bulunamadı>";
         }
     }
+
+    /// <summary>
+    /// Empties the date, text, link and recipient fields and puts the prompt back in lblerr; a
+    /// caller with an error to report writes it to lblerr afterwards.
+    /// </summary>
+    private void ClearDetail()
+    {
+        Label1x.Text = "";
+        Literal1x.Text = "";
+        Literal2x.Text = "";
+        Literal3x.Text = "";
+        lblerr.Text = selmsg;
+    }
+
+    /// <summary>
+    /// Returns the link that opens the related document's detail page through the client-side
+    /// ppForm function, or an empty string when there is no related document or the message type
+    /// has no link.
+    /// </summary>
+    private string DocLink(int msgTp, int rCrID, object rCrID2)
+    {
+        if (rCrID == 0) return "";
+
+        string cap;
+        string ek = "";
+        // true selects the giden page, false the gelen page; each goes with its own fixed string.
+        bool giden = false;
+        switch (msgTp)
+        {
+            // Types 3 and 5 add @@@=2 to the detail link, while types 2, 8 and 9 do not.
+            case 2: cap = "İptal edilmiş giden evrak detayı"; giden = true; break;
+            case 3: cap = "Hata/Eksik sebebi ile geriye gönderilmiş giden evrak detayı"; giden = true; ek = "&@@@=2"; break;
+            case 4: cap = "İptal edilmiş havale evrak detayı"; break;
+            case 5: cap = "Onaylanmış giden evrak detayı"; giden = true; ek = "&@@@=2"; break;
+            case 7: cap = "(Vekil) Gelen Evrak kayıt detayı"; break;
+            case 8: cap = "(Vekil) Giden Evrak kayıt detayı"; giden = true; break;
+            case 9: cap = "(Vekil) Onay Verilmiş Giden Evrak kayıt detayı"; giden = true; break;
+            case 10: cap = "(Vekil) Havale Onayı Verilmiş Gelen Evrak kayıt detayı"; break;
+            case 11: cap = "(Vekil) Yeni Gelen Evrak kayıt detayı"; break;
+            case 12:
+                cap = "(Vekil) Havale Gelen Evrak kayıt detayı";
+                // @@@=2 and the second related ID are added only when cmd_rcid2 is not null.
+                if (rCrID2 != DBNull.Value) ek = "&@@@=2&@HID=" + rCrID2.ToString();
+                break;
+            default: return "";
+        }
+
+        string pg = giden ? "gidenevrak_detay.aspx" : "gelenevrak_detay.aspx";
+        string sfx = giden ? "Gi_9@0x1" : "Ge@9_x01";
+        return "<img src=\"images/remind.png\" />&nbsp;<i>" + cap + " için <b><a href=\"#\" onclick=\"ppForm('" + pg + "?@=" +
+            rCrID.ToString() + "&@@=" + fscls.ixfx.Str2SHA(rCrID.ToString() + uinf.sesID + sfx) + ek + "')\">tıklayınız</a></b></i>";
+    }
 }
